The row's descriptive text values (group code and name, type name, account code, name, code, unit and sub code) are each written out twice: once as private storage and again in a five-line accessor that only hands the value through. That is a lot of boilerplate for eight plain strings, and a getter wired to the wrong neighbour would still compile. Please state each text value once. Property names, types, read/write access and the null starting value must stay as they are for callers, and the file's opening description must remain accurate.

Each of the eight text values exists in two places today. There is a private string such as productGroupCode near productTypeId, and further down a public property whose getter returns that string and whose setter assigns it. None of the eight accessors does anything else: no trimming, no null replacement, no notification. The field and the accessor body together say only that the class has a readable and writable string with this name.

The cost is more than length. All eight are strings, so the compiler cannot help if an accessor points at the wrong one. If ProductGroupName returned productGroupCode, or the Code setter wrote to name, the class would build cleanly and a row would simply carry the wrong text. The current pairs are all matched correctly, so I am not fixing a wrong result. I am removing the place where such a slip can be made the next time a text value is added or copied.

Auto-implemented properties suit this exactly. The declaration public string Code { get; set; } gives the same public getter and setter over storage the compiler supplies, and there is no separate name left to mismatch. The language level is not a concern: the presenter that fills these rows declares one with var and creates another with an object initializer, and both arrived in the same C# version as auto-implemented properties.

I considered converting every member in one go, but I am stopping at the strings. The text fields carry no comments of their own, so they can go without losing any explanation. The fields around them are different: productTypeId has a note about its short range, and the comment after the text fields explains how a count is paired with the amount declared right after it. That wording depends on the field layout, so converting the numbers would mean rehoming and rewriting comments, which deserves its own pass. The other obvious idea, a shared helper behind the accessors, would add machinery where there is no behaviour to share.

Two examples show that nothing changes for a caller. With the present lines, assigning "A1" to Code stores "A1" in code, and reading Code gives "A1". With the new property the compiler's storage holds "A1" and the read gives "A1". On a fresh object, UnitName currently returns null because the unitName field is never initialised. An auto-implemented string property with no initialiser also starts as null, so it returns null as well. An empty string assigned to SubCode comes back as an empty string in both forms, not as null.

Existing source keeps compiling, because names, types and accessibility are the same and both accessors stay public. Object initializers assign through the setters, so they work as before, and the view's checks on End, EndAmount, IsFail and ProductId concern members I leave alone. The private field names do disappear, and only reflection over private members could notice that. I think such use is unlikely for a simple row object, but a quick search for the old field names in string literals would settle it.

The opening description needs attention too. It says that every member is a private field behind a public get/set property, which stops being true once the strings have no declared field. I am rewording that sentence to describe what holds for both forms: every value is exposed by a plain public get/set property with no checks and no computed values. The following statement, that whatever code fills the object supplies every figure, is still right and needs no change.

A test worth having would give the eight text properties eight different strings on one object and then read them all back, since distinct values are what expose a crossed pair. It should also check that all eight are null on a new object, and that null and an empty string each survive assignment unchanged. Such a test would pass on the present lines as well as on the new ones, which is the right property for a refactor meant to leave behaviour alone.

@@ -2,7 +2,7 @@
  * Holds one row of inventory figures for a product. Each row has identifying data (ids, group,
  * type, account code, name, code, unit and sub code), paired quantity and money values, and a bool
  * flag. The pairs cover a begin stage, four import kinds, four export kinds and an end stage.
- * Every member is a private field behind a public get/set property, with no checks and no computed
+ * Every value is exposed by a plain public get/set property, with no checks and no computed
  * values. Whatever code fills the object supplies every figure, and nothing here ties End to the
  * other figures.
  */
@@ -22,16 +22,6 @@
         /// explicit cast and must fit between -32768 and 32767.
         /// </summary>
         private short productTypeId;
-        private string productGroupCode;
-        private string productGroupName;
-        private string productTypeName;
-        private string productAccCode;
-
-        private string name;
-        private string code;
-        private string unitName;
-
-        private string subCode;
 
         /// <summary>
         /// Each count is an int paired with a decimal amount declared right after it. Counts hold
@@ -103,53 +93,21 @@
             set { productTypeId = value; }
         }
 
-        public string ProductGroupCode
-        {
-            get { return productGroupCode; }
-            set { productGroupCode = value; }
-        }
-
-        public string ProductGroupName
-        {
-            get { return productGroupName; }
-            set { productGroupName = value; }
-        }
-
-        public string ProductTypeName
-        {
-            get { return productTypeName; }
-            set { productTypeName = value; }
-        }
-
-        public string ProductAccCode
-        {
-            get { return productAccCode; }
-            set { productAccCode = value; }
-        }
-
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public string Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
-
-        public string UnitName
-        {
-            get { return unitName; }
-            set { unitName = value; }
-        }
-
-        public string SubCode
-        {
-            get { return subCode; }
-            set { subCode = value; }
-        }
+        public string ProductGroupCode { get; set; }
+
+        public string ProductGroupName { get; set; }
+
+        public string ProductTypeName { get; set; }
+
+        public string ProductAccCode { get; set; }
+
+        public string Name { get; set; }
+
+        public string Code { get; set; }
+
+        public string UnitName { get; set; }
+
+        public string SubCode { get; set; }
 
         public int Begin
         {
